The dispatch view exposes the selected shipment and the selected trailer, vehicle, employee, subcontractor and hub, but a binding cannot ask whether anything is selected at all, or how many of the five resource selections are set. A button or status text that depends on this has to watch every selection separately and repeat the null checks. Let bindings read directly whether a shipment is selected, whether any resource is selected and how many resource selections are set. They should be notified only when those answers really change. The existing selection properties must keep behaving as they do now.

Each selection property here is an island. The setter of SelectedTrailer compares the new value with _selectedTrailer through Equals, stores it if it differs and raises PropertyChanged for SelectedTrailer. SelectedVehicle, SelectedEmployee, SelectedSubcontractor and SelectedHub do exactly the same with their own fields, and so does SelectedShipment. Nothing in those setters says anything about the selections taken together.

That is awkward for a dispatch view, where the natural question is often not which trailer is selected but whether any resource is. A button that should be enabled only when there is something to act on has to bind to five properties and test each for null, and a label showing how much is selected has to do the same sum. Each place that does this carries its own list of the five, and that list goes stale the day a sixth kind of resource appears.

The view model already holds all five fields, so the answer belongs here. I want three read-only properties: HasSelectedShipment, SelectedResourceCount and HasSelectedResource. The count looks at the five resource fields, and HasSelectedResource is simply the count being greater than zero, so there is only one list of resources to maintain.

I compute these from the fields instead of storing them. A stored flag would have to be kept in step with every assignment, and any code that writes a backing field directly would leave it wrong. A computed getter is always right when read. What remains is the notification, and that has to come from the setters, because nothing else here knows when a selection changes.

The simplest notification would be to raise the new names in every setter each time a selection changes. That would work, but it goes against the rule stated at the top of this code, that a change is raised only when the value differs. Moving from one vehicle to another changes SelectedVehicle but neither the number of selections nor whether there is one. So each resource setter takes the count before it stores the value and hands it to a small helper, NotifySelectedResourceCount, which compares it with the count afterwards.

Take an example with nothing selected. Today, assigning a trailer raises SelectedTrailer and nothing more. With the new setter, SelectedTrailer is raised first, exactly as before; then the helper sees the count go from 0 to 1 and raises SelectedResourceCount, and since zero has become more than zero it raises HasSelectedResource too. If an employee is then assigned while the trailer stays, the count goes from 1 to 2, so SelectedEmployee and SelectedResourceCount are raised and HasSelectedResource is not, because it was already true.

A second example is a replacement. With vehicle A selected, assigning vehicle B, which Equals does not match, raises SelectedVehicle both today and afterwards. The count is 1 before and 1 after, so the helper returns without raising anything. Assigning A again while A is selected still never gets past the Equals check, so nothing at all is raised, as now.

SelectedShipment needs only a yes or no, so its setter remembers whether a shipment was selected, stores the new one, raises SelectedShipment and then raises HasSelectedShipment only if the answer has flipped. Going from null to a row raises both names, going from one row to another raises only SelectedShipment, and assigning null to an occupied selection raises both again. I keep this apart from the resource count, because a shipment is what gets dispatched and not a resource.

The order of notifications matters. The existing name is always raised first, at the same point relative to the field assignment as today, so a listener to SelectedTrailer finds the same state it finds now. The additional names come afterwards. A handler that switches on the property name will ignore them; one that reacts to every PropertyChanged regardless of name would run more often, and it still has to be checked whether such a handler exists.

Reentrancy deserves thought, because listeners may change other selections while being notified. The resource list does set several at once: it assigns SelectedEmployee and also sets SelectedHub and SelectedTrailer to null. Suppose a handler for SelectedTrailer clears the trailer again straight away. The inner assignment sees 1 become 0 and raises both resource names; the outer one then compares 0 with its remembered 0 and stays quiet. If the handler sets a vehicle instead, the inner call raises the count for 1 to 2, and the outer call compares 2 with 0 and raises both names. The count may then be announced twice, which is harmless, but no real change is missed.

The same switching from one kind of resource to another shows what a binding sees in between. If the employee is set before the trailer is cleared, the count goes 1, 2, 1 and HasSelectedResource stays true throughout, with no flicker. If a caller clears first, it drops to zero briefly and comes back, and both changes are raised. That is an honest report of the states passed through, and I do not want to add batching here just to hide it.

Selected routes are left out of the count. A route is not one of the resources a dispatcher assigns, and counting it would blur what the number means. I say so in the comment on SelectedResourceCount, because otherwise someone will reasonably wonder whether it was forgotten. The count is also a count of selection slots, at most five, not of rows highlighted in a list, and the comment names the five so that this is clear.

The comment at the top also needs care. It says that getter-only properties just hand out fields and raise no change from here, which stops being true once these three exist. I narrow that sentence to the properties that do hand out fields and describe the computed ones separately. The six setters become multi-line, since four statements on one line would be hard to read, but the Equals test and the assignment keep their form. If any other code writes a selection field directly, it bypasses the new notifications just as it already bypasses the existing ones; that is probably rare, but worth a look.

A test should start with nothing selected, record the raised names, and pin the sequences above: first trailer raises three names in order, a second kind of resource raises two, a replacement of the same kind raises one, an equal assignment raises none, and clearing the last resource raises three again with a count of 0. It should go through all five resource properties, since each setter has to take part on its own. For the shipment it should cover null to row, row to another row and row to null. One case with a listener that clears the selection during the notification would fix the reentrant behaviour as well.

@@ -3,7 +3,9 @@
  * settable property compares the new value with its backing field through the static
  * object.Equals, which handles null on either side. It raises PropertyChanged under its own name
  * only when the two differ, so assigning the same value again does nothing. The getter-only
- * properties just hand out fields and raise no change from here.
+ * properties that just hand out fields raise no change from here. HasSelectedShipment,
+ * SelectedResourceCount and HasSelectedResource are computed from the selections; the selection
+ * setters raise them after their own name, and only when the computed value has changed.
  */
 namespace Cyritia.Main.Order.DispatchV2;
 
@@ -21,8 +23,23 @@
     public Cyritia.Main.Order.DispatchV2.ShipmentsView.ShipmentRowViewModel SelectedShipment
     {
         get => _selectedShipment;
-        set { if (!Equals(_selectedShipment, value)) { _selectedShipment = value; OnPropertyChanged(nameof(SelectedShipment)); } }
-    }
+        set
+        {
+            if (!Equals(_selectedShipment, value))
+            {
+                bool hadSelectedShipment = HasSelectedShipment;
+                _selectedShipment = value;
+                OnPropertyChanged(nameof(SelectedShipment));
+                if (hadSelectedShipment != HasSelectedShipment) { OnPropertyChanged(nameof(HasSelectedShipment)); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by the SelectedShipment setter when a shipment becomes selected or the selection is
+    /// cleared, not when one shipment replaces another.
+    /// </summary>
+    public bool HasSelectedShipment => _selectedShipment != null;
 
     /// <summary>
     /// A change is raised only when a value that Equals does not match is assigned. Editing the
@@ -47,31 +64,108 @@
     public Cyritia.Main.Order.DispatchV2.CacheData.VehicleViewModel SelectedTrailer
     {
         get => _selectedTrailer;
-        set { if (!Equals(_selectedTrailer, value)) { _selectedTrailer = value; OnPropertyChanged(nameof(SelectedTrailer)); } }
+        set
+        {
+            if (!Equals(_selectedTrailer, value))
+            {
+                int previousCount = SelectedResourceCount;
+                _selectedTrailer = value;
+                OnPropertyChanged(nameof(SelectedTrailer));
+                NotifySelectedResourceCount(previousCount);
+            }
+        }
     }
 
     public Cyritia.Main.Order.DispatchV2.CacheData.VehicleViewModel SelectedVehicle
     {
         get => _selectedVehicle;
-        set { if (!Equals(_selectedVehicle, value)) { _selectedVehicle = value; OnPropertyChanged(nameof(SelectedVehicle)); } }
+        set
+        {
+            if (!Equals(_selectedVehicle, value))
+            {
+                int previousCount = SelectedResourceCount;
+                _selectedVehicle = value;
+                OnPropertyChanged(nameof(SelectedVehicle));
+                NotifySelectedResourceCount(previousCount);
+            }
+        }
     }
 
     public Cyritia.Main.Order.DispatchV2.CacheData.EmployeeViewModel SelectedEmployee
     {
         get => _selectedEmployee;
-        set { if (!Equals(_selectedEmployee, value)) { _selectedEmployee = value; OnPropertyChanged(nameof(SelectedEmployee)); } }
+        set
+        {
+            if (!Equals(_selectedEmployee, value))
+            {
+                int previousCount = SelectedResourceCount;
+                _selectedEmployee = value;
+                OnPropertyChanged(nameof(SelectedEmployee));
+                NotifySelectedResourceCount(previousCount);
+            }
+        }
     }
 
     public Cyritia.Main.Order.DispatchV2.CacheData.SubcontractorViewModel SelectedSubcontractor
     {
         get => _selectedSubcontractor;
-        set { if (!Equals(_selectedSubcontractor, value)) { _selectedSubcontractor = value; OnPropertyChanged(nameof(SelectedSubcontractor)); } }
+        set
+        {
+            if (!Equals(_selectedSubcontractor, value))
+            {
+                int previousCount = SelectedResourceCount;
+                _selectedSubcontractor = value;
+                OnPropertyChanged(nameof(SelectedSubcontractor));
+                NotifySelectedResourceCount(previousCount);
+            }
+        }
     }
 
     public Cyritia.Main.Order.DispatchV2.CacheData.HubViewModel SelectedHub
     {
         get => _selectedHub;
-        set { if (!Equals(_selectedHub, value)) { _selectedHub = value; OnPropertyChanged(nameof(SelectedHub)); } }
+        set
+        {
+            if (!Equals(_selectedHub, value))
+            {
+                int previousCount = SelectedResourceCount;
+                _selectedHub = value;
+                OnPropertyChanged(nameof(SelectedHub));
+                NotifySelectedResourceCount(previousCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many of the five resource selections are set: trailer, vehicle, employee, subcontractor
+    /// and hub. SelectedRoute is not a resource and is left out.
+    /// </summary>
+    public int SelectedResourceCount
+    {
+        get
+        {
+            int count = 0;
+            if (_selectedTrailer != null) { count++; }
+            if (_selectedVehicle != null) { count++; }
+            if (_selectedEmployee != null) { count++; }
+            if (_selectedSubcontractor != null) { count++; }
+            if (_selectedHub != null) { count++; }
+            return count;
+        }
+    }
+
+    public bool HasSelectedResource => SelectedResourceCount > 0;
+
+    /// <summary>
+    /// The resource selection setters pass the count from before their assignment. Replacing one
+    /// resource with another of the same kind leaves the count alone and raises nothing here.
+    /// </summary>
+    private void NotifySelectedResourceCount(int previousCount)
+    {
+        int count = SelectedResourceCount;
+        if (count == previousCount) { return; }
+        OnPropertyChanged(nameof(SelectedResourceCount));
+        if ((count > 0) != (previousCount > 0)) { OnPropertyChanged(nameof(HasSelectedResource)); }
     }
 
     /// <summary>
